Choosing a taxpayer type the edit form cannot reload, Individual for example, fails only after the type change has already been executed, and the form is left with no taxpayer. Such a choice should be refused before anything changes, so the record and form stay intact.

In slue_EditValueChanged the selected value is cast to the type enum, the Id is captured, RebindUi(true, true) runs, ChangeTaxPayerTypeInTheAirCommand.Execute(id, tp) changes the type, and _taxPayer becomes null. Only then does the chain of comparisons find out whether there is an edit class to load. The existing comment admits the consequence: a value outside the seven types reaches the throw after the command has run. The question of whether the type is supported depends on tp alone, so it can be answered before any of those steps.

I put a switch on tp directly after the cast. The seven loadable types fall through to a break, and everything else throws ArgumentOutOfRangeException carrying the rejected value. I keep an exception instead of a silent return, because returning would hide that the choice was ignored; it should match the chain's closing throw, so whatever handles it today probably keeps working. Moving the command below the loading chain is not an option: the reload has to read the record as the new type, so it probably depends on the command having finished. Picking a loader delegate up front would avoid naming the types twice, but it means rewriting the whole chain for a small gain.

Take tp equal to Individual. At present the first RebindUi call and the command both run, _taxPayer is null, and then the exception comes; any later handler that reads _taxPayer.TaxPayerType would fail on the null. With the check, the exception comes first, the command is never executed and _taxPayer still holds the loaded object. With tp equal to Osno, the switch breaks and the handler goes on to OsnoTaxPayerEdit.GetTaxPayerEdit(id) exactly as before. A null EditValue still fails at the cast, which already happens before any change, so I leave it alone.

The lookup itself still displays the refused type, since I do not reset its value; doing so would probably raise the same event again. The comment above the chain becomes false and has to say that the check comes first and that both lists must agree. A test should pin down that an Individual selection throws without the command running and without _taxPayer being replaced, and that each of the seven types still gets through.

@@ -269,6 +269,21 @@
 			if (((sender as SearchLookUpEdit) != null))
 			{
 				var tp = (DrasaVex.Domain.Enums.TaxPayerTypeEnum)((sender as SearchLookUpEdit).EditValue);
+				// A type that cannot be reloaded below, Individual included, is refused here, while
+				// the stored record and `_taxPayer` are still untouched.
+				switch (tp)
+				{
+					case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Osno:
+					case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Credit:
+					case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Insurance:
+					case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Budget:
+					case DrasaVex.Domain.Enums.TaxPayerTypeEnum.ForeignOrgRep:
+					case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Usno:
+					case DrasaVex.Domain.Enums.TaxPayerTypeEnum.NongovPf:
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("taxPayerType", tp, null);
+				}
 				// The Id is captured first because `_taxPayer` is set to null before the reload.
 				Guid id = _taxPayer.Id;
 				// RebindUi is called with true before the object is replaced and with false once
@@ -276,9 +291,9 @@
 				RebindUi(true, true);
 				ChangeTaxPayerTypeInTheAirCommand.Execute(id, tp);
 				_taxPayer = null;
-				// Only the seven types listed below have a loader. Any other value, Individual
-				// included, reaches the throw after the command has already run, with `_taxPayer`
-				// left null.
+				// Only the seven types listed below have a loader, and the check above lets only
+				// them through. Keep both lists in step: a type added only to the check would
+				// reach the throw after the command has already run.
 				if (tp == DrasaVex.Domain.Enums.TaxPayerTypeEnum.Osno)
 				{
 					_taxPayer = OsnoTaxPayerEdit.GetTaxPayerEdit(id);
